Changing the layout height with SetManualHeight only half works once the UI has started. The particle scale follows at once, but the full-screen size and the notch insets keep the values worked out for the earlier height, so later layout mixes two coordinate spaces. I want a new height to count whenever it is set: full-screen size, middle usable size and a measured notch should all match it. Insets from the device table or the fixed fallback should stay as they are. Code that has already placed itself also needs a way to be told that the height has changed.

SetManualHeight today does two things: it stores the new height and derives adapterScale from it. The sizes and the measured insets, which also depend on the height, are worked out elsewhere and kept. GetFullScreenSize fills adapterFullSize only while its x is zero or less, so the first call decides the answer for the rest of the session. The header comment admits this by telling callers to set the height before anything is computed.

That ordering rule is awkward because nothing enforces it and breaking it gives no sign. On a 1920x1080 screen, a read at height 720 stores 1280x720. If the height then becomes 800, adapterScale moves to 0.9 while GetFullScreenSize goes on returning 1280x720. The right answer for 800 is 1423x800, since 1920 * 800 / 1080 is 1422.2 and the code rounds up. Scale and size then belong to different layout spaces.

The insets have the same fault one step further on. When InitAdapterSize measures a notch, it converts pixels to layout units with the full width of that moment and writes only the result into adapterLeftSize and adapterRightSize. The pixel count is gone afterwards. On a 2340x1080 screen at height 720 the full width is 1560, so 80 pixels become 53. At height 800 the full width is 1734 and the same notch should take 59, but nothing left in the class could produce that number.

So the measurement has to outlive the conversion. I keep the notch in notchPixels and move the conversion into UpdateNotchInsets, which both InitAdapterSize and SetManualHeight call. Multiplying the old inset by the ratio of the heights would avoid the extra state, but the stored 53 is already truncated: 53 * 800 / 720 gives 58.9, which truncates to 58, not 59. Repeated height changes would let that error build up. Starting from the pixels each time gives the same answer whatever heights came before.

I also keep the screen width the notch was measured against, in notchScreenWidth. Reading Screen.width again later looks simpler, but a game can lower its rendering resolution while running, and the phone's notch figure probably stays in the pixels of the earlier measurement. Dividing an old pixel count by a new, smaller width would inflate the inset. With the pair stored together, the proportion of the screen that the notch takes stays fixed, and only the layout width it is applied to varies.

Insets that do not come from a measurement are a different matter. They are used directly as layout values whatever the height is, and I have no ground for deciding that they were meant for one particular height. UpdateNotchInsets therefore returns at once while notchPixels is 0, which is its state until a notch is measured. That also covers a height set before InitAdapterSize has run: the insets keep their initial marker, and the later initialisation still does its work at the new height.

For the cached sizes I reset the x of both adapterFullSize and adapterFullSizeIPhoneX to -1, the value they start with. The existing check in GetFullScreenSize then recomputes on the next read, so I need no second copy of the formula. The middle size has to be dropped too, because it is kept in a field of its own and would otherwise stay at the old width. Order matters here: the resets come before UpdateNotchInsets, since that method reads GetFullScreenSize and would otherwise convert with the stale width.

A setter that refreshes its own state still leaves one gap. Some widgets copy the inset values into fields of their own, and panels use the full-screen size to decide positions, so a height change after that moment passes them by. I add a static event, onManualHeightChanged, for them to listen to. It is raised last, once scale, sizes and measured insets are all current, so a handler can read any of them. Having each widget poll the height every frame would work as well, but it spreads the same comparison over many places.

The event is static, which means a listener that is destroyed without unsubscribing stays referenced and gets called. I state the duty to unsubscribe in the comment on the event. No existing widget has to subscribe for this to be safe; one that does not simply keeps its present placement until it next reads the values. Whether particular panels ought to move live is a separate decision for each of them.

Setting the height it already has should stay uneventful. I compare before assigning and return after the scale is refreshed if nothing differs, so the caches survive and no listener runs. A startup call that sets a height before any size has been read also behaves as it does now, apart from resetting fields that are still at their starting value. The first conversion in InitAdapterSize uses the same operands in the same order as before, so 80 pixels still become 53 there.

Particle effects need a word of caution. The scale they are given is the one in force when they are adapted, and effects already on screen are not revisited by a height change. Running the adapter on them again is no remedy, because it multiplies the values they have by then. I leave that behaviour alone and say so in the summary of SetManualHeight.

A test should read the full size at 720, set 800, and expect 1423x800 on a 1920x1080 screen. With a measured 80-pixel notch on 2340x1080 it should see the insets go from 53 and -53 to 59 and -59, then return to 53 when 720 is set again. It should also check that insets which were not measured stay put, that the event fires once for a real change and not for a repeated height, and that a handler already sees the new sizes.

@@ -1,8 +1,9 @@
 /*
  * Works out the screen size in a layout space whose height is manualHeight, the notch insets on
  * the left and right, and a scale for particle effects. The device model and full-screen size are
- * cached in static fields on first use. InitAdapterSize reads the full-screen size, so
- * SetManualHeight must be called before either is first computed for a new height to count.
+ * cached in static fields on first use. SetManualHeight may be called at any time: a new height
+ * drops the cached sizes and converts a measured notch again, while insets taken from the
+ * iPhoneXAdapter table or from the fixed fallback keep their values.
  */
 using UnityEngine;
 using DataProperty;
@@ -28,6 +29,17 @@
 	/// </summary>
 	static Vector2 adapterFullSize = new Vector2 (-1, 0);
 	static Vector2 adapterFullSizeIPhoneX = new Vector2 (-1, 0);
+
+	// The notch as InitAdapterSize measured it, in pixels, and the screen width at that moment.
+	// notchPixels stays 0 when the insets come from the table or the fallback.
+	static int notchPixels = 0;
+	static int notchScreenWidth = 0;
+
+	/// <summary>
+	/// Raised by SetManualHeight after the height has really changed, when the scale, the sizes
+	/// and the measured insets already match it. Listeners must unsubscribe when destroyed.
+	/// </summary>
+	public static event System.Action onManualHeightChanged;
 
 	public static string GetDeviceModel()
 	{
@@ -65,12 +77,10 @@
 					int width = PhoneNativeUtil.GetNotchHeight();
 					if( width > 0 )
 					{
-						float fullScreenSizeWidth = GetFullScreenSize().x;
-						// Converts the notch from pixels to layout units: on a 2340x1080 screen
-						// with manualHeight 720 the full width is 1560, so 80 pixels become 53.
-						width = (int)(width * fullScreenSizeWidth / Screen.width);
-						adapterLeftSize.x = width;
-						adapterRightSize.x = -width;
+						// Kept in pixels so that a later manual height can convert it again.
+						notchPixels = width;
+						notchScreenWidth = Screen.width;
+						UpdateNotchInsets();
 					}
 					else
 					{
@@ -100,13 +110,30 @@
 		return isSpecialDevice;
 	}
 
+	/// <summary>
+	/// Converts the measured notch from pixels to layout units of the current manual height.
+	/// Does nothing when no notch was measured.
+	/// </summary>
+	static void UpdateNotchInsets()
+	{
+		if( notchPixels <= 0 )
+			return;
+		// On a 2340x1080 screen with manualHeight 720 the full width is 1560, so 80 pixels
+		// become 53; with manualHeight 800 it is 1734 and they become 59.
+		float fullScreenSizeWidth = GetFullScreenSize().x;
+		int width = (int)(notchPixels * fullScreenSizeWidth / notchScreenWidth);
+		adapterLeftSize.x = width;
+		adapterRightSize.x = -width;
+	}
+
 	public static Vector2 GetFullScreenSize()
 	{
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
 		if( adapterFullSize.x <= 0 )
 		{
-			// Computed once; for 1920x1080 and manualHeight 720 this gives 1280x720.
+			// Computed once per manual height; for 1920x1080 and manualHeight 720 this gives
+			// 1280x720, and for manualHeight 800 it gives 1423x800.
 			adapterFullSize.x = Mathf.CeilToInt(screenWidth * manualHeight / screenHeight);
 			adapterFullSize.y = Mathf.CeilToInt(manualHeight);
 		}
@@ -129,11 +156,27 @@
 		return adapterFullSizeIPhoneX;
 	}
 
+	/// <summary>
+	/// Sets the height of the layout space. Sizes and measured insets follow a new height at
+	/// once; particle effects that were already adapted keep the scale they were given.
+	/// </summary>
 	public static void SetManualHeight(float _manualHeight)
 	{
+		bool _changed = manualHeight != _manualHeight;
 		manualHeight = _manualHeight;
 		// Maps the manual height back to the 720 design height, so 800 gives 0.9.
 		adapterScale = designHeight / manualHeight;
+		if( !_changed )
+			return;
+
+		// Back to the initial marker, so the next read computes the sizes for the new height.
+		// This has to come before the insets, which are converted with the full width.
+		adapterFullSize.x = -1;
+		adapterFullSizeIPhoneX.x = -1;
+		UpdateNotchInsets();
+
+		if( onManualHeightChanged != null )
+			onManualHeightChanged();
 	}
 
     public static float GetScale()
